Collection scopes are second-class compared with element scopes. Reading any member on one throws NotImplementedException, even a member the scope cannot read, where the contract promises false. Shared resources are never found from a collection, and a collection has no model location unless the base scope supplies one.

Reading a member on a collection should give a list of the values from its entries, with nested element collections flattened one level and nulls left out; unreadable members should give false. Shared resources, and a location the base scope lacks, should come from the entries' models. Element scopes must behave as they do now.

CoreTryGetMember has two paths. When Instance is a model element, it compares the member with the shared metaclass definition, then tests for a structural feature definition and an operation definition, and reads accordingly. When Instance is an element collection, it throws NotImplementedException without looking at the member at all. The constructor accepts collections as readily as elements, so this is a hole in a supported case and not a guard against a foreign one.

The summary above the method says that members the scope cannot read give false. For an element that is true: an unknown kind of definition falls through all three tests and success stays false. For a collection it is not, because the exception comes first. A caller that probes with the try pattern therefore gets a failure it has no reason to expect, and every template or expression that steps from a collection to a member of its entries has to loop by hand.

The same imbalance shows in two neighbours. TryGetSharedResource only looks for a model when the instance is an element, so a collection always answers false, even if all its entries sit in a model that holds the resource. ModelLocation starts from the base location and only replaces it for an element with a model. A collection scope built without an outer scope probably ends up with nothing useful there, although its entries know their model.

The natural meaning of a member on a collection is that member read from each entry. I want the kind-of-member decision in one place, so I turn the three tests into GetMemberReader, which returns a function from element to value, or null when the member is of no known kind. CoreTryGetMember then asks for the reader once, returns false if there is none, and applies it to the element or to the entries. Copying the three branches into the collection path would work as well, but the two copies would have to be kept in step.

Choosing the reader before touching any entry matters for empty collections. If support were inferred from whether some entry gave a value, an empty collection would report a perfectly good feature as unreadable. With the reader settled first, an empty collection gives true and an empty list for a known kind of member, and false with null for an unknown one, so a caller can tell "nothing there" from "cannot be read".

Take a collection with two entries whose name feature holds "A" and "B". Under the present lines, reading the name member throws NotImplementedException. Under the new lines, the reader for the structural feature runs on each entry and value is a list holding "A" and "B" in collection order, with true returned. If the member is a definition of some other kind, the present lines still throw, while the new ones return false and leave value null.

Features that are themselves collections need a decision. If one entry has two children and another has three, a list of two collections is awkward to iterate, and a reader usually wants the five children. I flatten exactly one level, and only for values that are IModelElementCollection. Strings are enumerable too, so a general test for enumerables would break a name into characters. A feature that yields some other list of plain values stays one item per entry, which is the cautious choice.

Null values are left out, and so are null entries, including those inside a nested collection. Since flattening already breaks any match between positions in the result and positions in the collection, keeping nulls as placeholders would promise an alignment that does not exist. Duplicates stay: two entries that refer to the same element both count, and dropping one would silently falsify totals. A metaclass read follows the same rule and gives one class per entry.

Which entries to visit should agree with what the scope presents as its items, so I go through GetCollection with DefaultShortcutHandlingFlags instead of picking flags of my own. Today that default is None, so shortcuts are read as they stand and nothing is resolved on the way. If the default ever changes, member reads follow it.

I build the list eagerly. A lazy sequence would run an operation again each time somebody enumerates it, and would move any exception from the read to some later point. With an eager list, an operation is invoked once per entry per read, with the same parameters array each time. That is worth remembering for an operation with side effects, but it is what calling a member on a collection has to mean.

For models I add GetModels, which yields the element's own model when it has one, and otherwise the distinct models of the non-null entries in order of appearance. TryGetSharedResource walks those and stops at the first resource found. It still judges by the resource and not by the return value of TryGetValue, as it does now. For an element there is at most one model in the walk, so the answer is the same as today, including false and null when there is no model. If two models hold a resource under the same id, the one met first wins.

ModelLocation needs more care, because a collection scope may already receive a sensible location from the base class, perhaps through its outer scope. Overriding that with the first entry's model could change what existing reports print if a collection refers into another model. So an element's model still takes precedence as before, while for a collection the entries are only consulted when the base location is null or empty. An empty collection keeps the base value.

The report code wraps root elements through FromModelElement and FromModelLocation, so those callers start from element scopes and take the unchanged path. One thing still has to be checked: how the base class wraps a List of objects that a member read returns. It is probably handed to the factory registered for object, which should treat it as an ordinary list. I also assume that the member definitions offered for a collection apply to each of its entries, since they probably come from the declared element type.

Tests should pin down a scalar feature over two entries, a nested feature flattened to the combined count in order, an entry with a null value that leaves no gap, an empty collection giving true with an empty list, and an unknown member giving false without an exception. For the model side, I would cover a resource present only in the second of two models, a collection whose base location is set and must survive, and one whose base location is empty and is filled from its entries. An element scope read through each of the three kinds of member guards the refactored path.

@@ -4,8 +4,9 @@
  * helpers build one from an element or by loading a model file and taking its root element. Item
  * enumeration goes through a single helper that filters shortcuts according to flags, while the
  * public item properties pass the default flags of None. Member reads are chosen by the kind of
- * member definition, value formats map to Garmeno format names, and shared resources come from the
- * owning model's resource collection.
+ * member definition and, on a collection, are applied to every entry. Value formats map to Garmeno
+ * format names, and shared resources come from the resource collections of the element's model or
+ * of the models the collection's entries belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Scope over a single model element or over a collection of them. A collection answers member
+	/// reads and shared resource lookups on behalf of its entries.
+	/// </summary>
 	public class GarmenoScope : Scope, Internal.IScope {
 	
 		#region constructors
@@ -181,15 +186,18 @@
 		}
 
 		/// <summary>
-		/// The base location is kept for collections and for elements that have no model.
+		/// An element's model takes precedence over the base location. A collection keeps the base
+		/// location and turns to the first model of its entries only when that location is empty.
 		/// </summary>
 		public override string ModelLocation {
 			get {
 				string modelLocation = base.ModelLocation;
 
-				M3.IModelElement element = this.instance as M3.IModelElement;
-				if (element != null && element.Model != null) {
-					modelLocation = element.Model.Location;
+				if (this.instance is M3.IModelElement || string.IsNullOrEmpty(modelLocation)) {
+					M3.IModel model = this.GetModels().FirstOrDefault();
+					if (model != null) {
+						modelLocation = model.Location;
+					}
 				}
 
 				return modelLocation;
@@ -261,17 +269,17 @@
 
 		/// <summary>
 		/// The result depends on whether a resource was found, not on TryGetValue's return value;
-		/// collections and elements without a model give false and a null resource.
+		/// a collection searches the models of its entries in order and the first match wins.
+		/// Without any model the result is false and a null resource.
 		/// </summary>
 		public override bool TryGetSharedResource(string id, out Sybase.Core.IResource resource) {
 			resource = null;
 
-			M3.IModelElement element = this.Instance as M3.IModelElement;
-			if (element != null) {
-				M3.IModel model = element.Model;
-				if (model != null) {
-					var modelResourceCollection = model.Resources;
-					modelResourceCollection.TryGetValue(id, out resource);
+			foreach (M3.IModel model in this.GetModels()) {
+				var modelResourceCollection = model.Resources;
+				modelResourceCollection.TryGetValue(id, out resource);
+				if (resource != null) {
+					break;
 				}
 			}
 
@@ -310,42 +318,83 @@
 		}
 
 		/// <summary>
-		/// Returns false for members this scope cannot read; collections do not support member
-		/// access.
+		/// Returns false for members this scope cannot read. An element yields the member's own
+		/// value, while a collection yields a list of the values read from its entries.
 		/// </summary>
 		protected override bool CoreTryGetMember(IMemberDefinition member, object[] parameters, out object value) {
-			var success = false;
 			value = null;
 
-			IModelElement element = Instance as IModelElement;
+			// The reader is chosen before any entry is visited, so an empty collection still tells
+			// readable members from unreadable ones.
+			Func<M3.IModelElement, object> reader = GetMemberReader(member, parameters);
+			if (reader == null) {
+				return false;
+			}
+
+			M3.IModelElement element = this.Instance as M3.IModelElement;
 			if (element != null) {
-				// IMemberDefinition is an interface, so this compares references and matches only
-				// the shared metaclass member definition.
-				if (member == GarmenoScopeDescriptor.MetaClassMemberDef) {
-					value = element.Class;
-					success = true;
-				}
-				else if (member is GarmenoStructuralFeatureMemberDefinition) {
-					value = ((GarmenoStructuralFeatureMemberDefinition)member).Get(element);
-					success = true;
-				}
-				else if (member is GarmenoOperationMemberDefinition) {
-					value = ((GarmenoOperationMemberDefinition)member).Invoke(element, parameters);
-					success = true;
-				}
+				value = reader(element);
 			}
 			else {
-				var elements = Instance as M3.IModelElementCollection;
-				if (elements != null) {
-					throw new NotImplementedException();
-				}
-			}
-
-			return success;
+				value = this.ReadFromEntries(reader);
+			}
+
+			return true;
 		}
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// Gives the function that reads the member from one element, or null when the member is of
+		/// a kind this scope cannot read.
+		/// </summary>
+		private static Func<M3.IModelElement, object> GetMemberReader(IMemberDefinition member, object[] parameters) {
+			// IMemberDefinition is an interface, so this compares references and matches only the
+			// shared metaclass member definition.
+			if (member == GarmenoScopeDescriptor.MetaClassMemberDef) {
+				return (element) => element.Class;
+			}
+			if (member is GarmenoStructuralFeatureMemberDefinition) {
+				return (element) => ((GarmenoStructuralFeatureMemberDefinition)member).Get(element);
+			}
+			if (member is GarmenoOperationMemberDefinition) {
+				return (element) => ((GarmenoOperationMemberDefinition)member).Invoke(element, parameters);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the reader to every entry of the collection, in order. Null entries and null
+		/// values are left out, and duplicates are kept. The list is built at once, so an
+		/// operation runs once per entry however often the result is enumerated.
+		/// </summary>
+		private List<object> ReadFromEntries(Func<M3.IModelElement, object> reader) {
+			var values = new List<object>();
+
+			// The same entries are visited as the Items property returns.
+			var shortcutHandling = ((Internal.IScope)this).DefaultShortcutHandlingFlags;
+			foreach (M3.IModelElement entry in this.GetCollection(shortcutHandling)) {
+				if (entry == null) {
+					continue;
+				}
+
+				object value = reader(entry);
+
+				// Only element collections are flattened, and only one level deep; strings and
+				// other enumerable values stay whole.
+				IEnumerable<M3.IModelElement> nested = value as M3.IModelElementCollection;
+				if (nested != null) {
+					values.AddRange(nested.Where((e) => e != null).Cast<object>());
+				}
+				else if (value != null) {
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
 
 		/// <summary>
 		/// This is not an iterator, so the NotSupportedException is thrown at call time, while the
@@ -391,6 +440,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The element's own model, or the distinct models of the collection's entries in order of
+		/// appearance; empty when no model is known.
+		/// </summary>
+		private IEnumerable<M3.IModel> GetModels() {
+			IEnumerable<M3.IModelElement> elements;
+
+			M3.IModelElement element = this.Instance as M3.IModelElement;
+			if (element != null) {
+				elements = new M3.IModelElement[] { element };
+			}
+			else {
+				elements = this.GetCollection(ShortcutHandlingFlags.None);
+			}
+
+			return elements.Where((e) => e != null && e.Model != null).Select((e) => e.Model).Distinct();
+		}
+
 		#endregion
 	}
 }
